Every progress line that the external tool prints costs more work than it should. To recognise the status text, the handler goes through the status enum again and asks its values for their string form, although those strings do not change while the program runs. An indented line is also copied just to look at its first visible character. The tool can print progress lines for as long as it runs, so this cost keeps recurring on the output event. Make handling a line cheaper, with the same lines accepted, the same status reported for each text, and unknown texts still giving the default status.

OnOutputLine runs once for each line of standard output, which makes its cost grow with how much the tool prints there. For a line that carries JSON it parses the object, takes the status text, and then finds the matching ProcStatus. That last step calls Enum.GetValues, which builds a fresh array, pushes it through Cast, and runs a lambda calling GetStringValue on each value until one matches. GetStringValue probably reads an attribute by reflection, which would make it the dearest part, though its body still has to be checked.

None of that work depends on the line. The set of enum values is fixed at compile time, and so, if I read GetStringValue rightly, are their strings. Only statusText varies. The cause is simply that a constant mapping is worked out again inside a per-line handler. The worst case is a text that matches nothing, because then every value is asked for its string before FirstOrDefault gives up.

I want the mapping built once, as a static read-only dictionary from string to ProcStatus, with a single lookup per line. A hand-written switch over literal texts would be as fast, but it would repeat strings that the enum already owns and could drift from them. Replacing JObject.Parse with a streaming reader is the other candidate. I leave it alone: the record is small, and the parse also settles how malformed lines, repeated keys and number conversions behave, which I would have to reproduce by hand for a doubtful gain.

The dictionary has to agree with the present search in its corners. The search takes the first value whose string equals the text, so when two values share a string the builder must keep the earlier one and not overwrite it. Its == comparison on strings is ordinal, so the dictionary uses StringComparer.Ordinal. A value whose string is null can never match today, since statusText falls back to string.Empty, and null is not allowed as a key, so such a value is left out. A miss in TryGetValue sets the out variable to default(ProcStatus), exactly what FirstOrDefault yields.

The filter before the parse has a smaller waste. TrimStart makes a new string whenever a line starts with whitespace, and StartsWith then examines one character of it. Scanning past whitespace with char.IsWhiteSpace and comparing the character found with '{' answers the same question with no copy. The scan also covers the null and blank cases, so the separate IsNullOrWhiteSpace test can go. This gain is modest and only concerns indented lines, but it sits on the same path.

Take the line "  loading {". Today TrimStart produces the nine-character copy "loading {", the StartsWith test fails and the method returns. With the scan, the index stops at 2 on 'l', the answer is false and nothing is allocated. Take {"status":"zzz","estimated_time":120}, assuming no value has the string "zzz". Today every ProcStatus value is asked for its string and the result is default(ProcStatus). Afterwards one failed lookup gives the same default, and estimated is 120 either way.

Threading deserves a thought, because output events arrive off the caller's thread. The class has two callers, one for insights and one for slides, and their runs may overlap; whether they really do still has to be checked. It does not matter for safety: the runtime completes a static initialiser before any thread can use the field, and after that the dictionary is only read, which is safe without a lock. With the LINQ query gone, System.Linq has no further use here and its place goes to System.Collections.Generic.

Tests should pin down the results, not the speed. For every ProcStatus value, a line carrying its string should report the first value having that string, and an unknown or missing status should report what it does today. Null, empty, whitespace-only and indented non-JSON lines should produce no notification, while a JSON line indented with spaces or a tab should still produce one.

@@ -6,8 +6,8 @@
  * the captured error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -20,6 +20,12 @@
     /// </summary>
     internal static class PredictionOneCmdProcess
     {
+        /// <summary>
+        /// status 文字列から ProcStatus への対応表
+        /// </summary>
+        // Built once and only read afterwards, so output event threads can share it without a lock.
+        private static readonly Dictionary<string, ProcStatus> StatusByText = BuildStatusTable();
+
         /// <summary>
         /// 外部ツールを起動して終了を待ちます。キャンセルまたは中断(abandoned)で止めた時は canceled が true。
         /// </summary>
@@ -106,7 +112,7 @@
         {
             // Skips lines that are blank or do not begin with '{' after leading whitespace, and
             // does nothing when no handler is given.
-            if (progressChanged == null || string.IsNullOrWhiteSpace(line) || !line.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            if (progressChanged == null || !IsProgressLine(line))
             {
                 return;
             }
@@ -115,9 +121,10 @@
             {
                 var o = JObject.Parse(line);
                 string statusText = (string)o["status"] ?? string.Empty;
-                // Matches the status text against each enum value's string value; no match gives
+                // Looks the status text up among the enum values' string values; no match gives
                 // default(ProcStatus).
-                var status = Enum.GetValues(typeof(ProcStatus)).Cast<ProcStatus>().FirstOrDefault(s => s.GetStringValue() == statusText);
+                ProcStatus status;
+                StatusByText.TryGetValue(statusText, out status);
                 // Missing or null time fields become 0; the estimated time fills two constructor
                 // arguments.
                 long estimated = (long?)o["estimated_time"] ?? 0L;
@@ -128,5 +135,41 @@
                 // 進捗以外の出力は読み飛ばす
             }
         }
+
+        /// <summary>
+        /// 先頭の空白を除いて '{' で始まる行かどうかを、文字列を複製せずに判定します。
+        /// </summary>
+        private static bool IsProgressLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            return index < line.Length && line[index] == '{';
+        }
+
+        /// <summary>
+        /// ProcStatus の各値の文字列をキーにした対応表を作ります。
+        /// </summary>
+        private static Dictionary<string, ProcStatus> BuildStatusTable()
+        {
+            var table = new Dictionary<string, ProcStatus>(StringComparer.Ordinal);
+            foreach (ProcStatus value in Enum.GetValues(typeof(ProcStatus)))
+            {
+                // The first value wins when several share a string; a null string never matches.
+                string text = value.GetStringValue();
+                if (text != null && !table.ContainsKey(text))
+                {
+                    table.Add(text, value);
+                }
+            }
+            return table;
+        }
     }
 }
